The doll event repeats the same statements for opening its own tile and mSideInfo in both of its stages, so a fix to one can miss the other. Keep that tile-opening behaviour in a single place, with both stages behaving exactly as now.

Both stages of the doll event do the same job on the tiles. After the mHideObj entries are hidden, four assignments set mEnableMove to true and mHaveEvent to false on mMyTileInfo and then on mSideInfo. After the mUpDollObj entries are hidden, the same four assignments appear again, in the same order. Around them, the stages differ in the hidden objects and the stored key, and also in that the first plays a scream and shows a message while the second consumes the dagger. If opening a tile ever needs another step, someone has to remember both copies, and missing one would leave the two stages disagreeing about what an open tile is.

I want one private method that opens both tiles, called from each stage at the point where the assignments stand today. Moving the assignments below the two branches would also remove the duplication, but they would then run after SetStringData instead of before it. That is a small change of order, yet a refactor has no reason to make it. A method taking a single tile would still leave a pair of calls in each stage, so the pairing of this tile with mSideInfo would remain duplicated.

Suppose both tiles start with mEnableMove false and mHaveEvent true. In the first stage the present lines leave both at true and false, then store "Y" under Map_2_2_Donw_Doll_Anim_1; the new call gives the same values before the same store. If the second stage meets tiles that are already open, it writes the same values again and stores "Y" under Map_2_2_Donw_Doll_Anim_2, now as before. I keep that second opening even though it can look redundant, because the tiles may be blocked again when the map is reloaded, which would have to be checked before dropping it.

An unassigned mSideInfo also fails as it does now: this tile is opened first, then the access throws before the key is stored. The key strings stay exactly as spelled, since saved data probably depends on them. A test should run each stage from blocked tiles and check all four values together with the key that stage stores.

@@ -71,11 +71,7 @@
                     mHideObj[0].SetActive(false);
                     mHideObj[1].SetActive(false);
 
-                    mMyTileInfo.mEnableMove = true;
-                    mMyTileInfo.mHaveEvent = false;
-
-                    mSideInfo.mEnableMove = true;
-                    mSideInfo.mHaveEvent = false;
+                    OpenBlockedTiles();
 
                     mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_1", "Y");
                 }
@@ -88,11 +84,7 @@
                     mUpDollObj[0].SetActive(false);
                     mUpDollObj[1].SetActive(false);
 
-                    mMyTileInfo.mEnableMove = true;
-                    mMyTileInfo.mHaveEvent = false;
-
-                    mSideInfo.mEnableMove = true;
-                    mSideInfo.mHaveEvent = false;
+                    OpenBlockedTiles();
 
                     mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_2", "Y");
                 }
@@ -100,4 +92,14 @@
         }
     }
 
+    // Opens both tiles the doll blocks: this one and mSideInfo.
+    void OpenBlockedTiles()
+    {
+        mMyTileInfo.mEnableMove = true;
+        mMyTileInfo.mHaveEvent = false;
+
+        mSideInfo.mEnableMove = true;
+        mSideInfo.mHaveEvent = false;
+    }
+
 }
